The host builds every folder path by joining the machine's common application data folder with the company and program folder names. Nothing checks that this root actually resolves. If the lookup comes back empty, the settings file, manifest and Bin paths silently become relative. The folder creation step then makes folders under whatever the current directory is, which for a service is usually the system directory. When the root cannot be resolved, the host should fail clearly instead. Normal paths must stay exactly as they are today.

Every path getter in this class starts from `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)`. It then adds the company folder and the program folder with `Path.Combine`. `GetProgramFolder` does this in one expression. `GetConfigurationFile` writes the same expression out again inline. `EnsureApplicationDataDirectoryExists` builds the company folder a third time from the same call before creating it and the program folder inside it.

The weakness is what happens when `GetFolderPath` returns an empty string. It does that when the folder cannot be resolved, for example under an unusual account or profile setup. `Path.Combine` treats an empty first argument as nothing, so the result has no root at all. Suppose the root is "". `GetConfigurationFile` then returns the company folder name, a separator, `ObteVanOnlineConnect`, another separator and `Configuration.xml`, and that is a relative path. `EnsureApplicationDataDirectoryExists` then calls `Directory.Exists` and `Directory.CreateDirectory` on relative names. Those resolve against the process's current directory. For a Windows service that directory is typically the system directory, so the host would scatter a company folder and settings file there. It would also read its configuration from a place no installer ever wrote to. The service reads its configuration file through `GetConfigurationFile`. The result is probably a confusing "file not found" or a silently empty configuration, rather than an error that names the real cause.

With a normal root such as C:\ProgramData, the same getter returns C:\ProgramData, then the company folder, then `ObteVanOnlineConnect\Configuration.xml`. That must not change. The tests delete and rewrite exactly that file and copy loaders into the Bin directory. They rely on these getters returning the same absolute paths as today.

The fix I want is to resolve the root in exactly one place and refuse to go on when it is not an absolute path. I will add a private helper that calls `GetFolderPath`. If the result is null or empty, or if `Path.IsPathRooted` says it has no root, the helper throws `ApplicationException`. That exception type is what the endpoint getters already surface through `ConfigurationUrlValidator` when a setting is unusable. Callers that already handle configuration failures will therefore see the same kind of exception here. The rooted check also covers the empty case, because an empty string is not rooted. I keep the explicit empty test anyway so the intent is obvious.

On top of that helper sits a second small helper that builds the company folder. `GetProgramFolder` then becomes the company folder plus the program folder name. `GetConfigurationFile` stops repeating the expression and simply combines `GetProgramFolder()` with the settings file name. The manifest and Bin getters already go through `GetProgramFolder`, as its doc comment says, so they pick up the check without being touched. `EnsureApplicationDataDirectoryExists` takes its company folder from the new helper. It keeps building the program folder by combining that result with `ProgramFolder`, which is the same string `GetProgramFolder` produces.

I could put the emptiness check only into `GetProgramFolder` and leave the other two builders as they are. The duplicated expressions are exactly how this kind of check drifts, though. `GetConfigurationFile` would still produce a relative path, and the folder creation would still touch the current directory. The inline copy in `GetConfigurationFile` has no reason to exist; its own doc comment says it builds the same path as `GetProgramFolder`. Routing all three through one resolver is the smallest shape in which every path the class hands out has passed the same check.

I also considered falling back to another folder when the root is empty, such as the executable's directory or the per-user application data folder. That would be worse. The host and its updater agree on these locations, and a fallback would make them disagree silently. A per-user folder would also break the machine-wide assumption in the header comment. Failing loudly is the correct behaviour for a service that cannot find its data root.

One ordering detail matters in `EnsureApplicationDataDirectoryExists`. The root is resolved before the first `Directory.Exists` call, so an unresolvable root throws before anything is created on disk. Today the method would have created one or two folders in the current directory before anything noticed a problem. The existing comment about checking and creating the company folder first, then the program folder, stays true. I will add a short note that the folders come from the same helpers as the getters.

Some comments become inaccurate and need mending. The `GetProgramFolder` summary should now say it sits on the company folder and underlies the manifest, Bin and settings paths. The `GetConfigurationFile` summary should no longer claim the path is written out inline. The header comment should record that the path getters and the folder creation throw when the common application data root cannot be resolved to an absolute path. Its line that path getters only build strings still holds, because they still create nothing.

Caller-visible behaviour changes only in the failing case. With a resolvable root, every getter returns the identical string it returns today, and the folder creation creates the identical folders. With an empty or relative root, `GetConfigurationFile`, `GetDeploymentManifestFile`, `GetBinDirectory` and `EnsureApplicationDataDirectoryExists` now throw `ApplicationException` instead of returning or creating relative paths. The endpoint getters, the auto-update flag and the fixed 15-minute interval are untouched.

For tests, the useful pin is that every path getter returns a rooted path that starts with the common application data folder. `GetConfigurationFile` should also equal the combination of the folder containing the Bin directory with `Configuration.xml`, which keeps the two builders from drifting again. `EnsureApplicationDataDirectoryExists` should leave the directory containing the configuration file in place. Forcing `GetFolderPath` to return empty is hard without seams, so the throwing branch is probably best covered by inspection, or later by a test that injects the root.

@@ -3,7 +3,9 @@
  * application data folder, in a fixed company folder and then a program folder. Endpoint URLs and
  * the auto-update flag are read from app settings on every call. Endpoint values pass through
  * ConfigurationUrlValidator before they are returned. The path getters only build strings;
- * EnsureApplicationDataDirectoryExists is what creates the folders.
+ * EnsureApplicationDataDirectoryExists is what creates the folders. The common application data
+ * root must resolve to an absolute path; if it does not, the path getters and the folder creation
+ * throw ApplicationException instead of falling back to paths relative to the current directory.
  */
 using System;
 using System.Configuration;
@@ -22,12 +24,36 @@
         public string ConfigFileName => "ObteVan.Connect.Host.exe.config";
 
         /// <summary>
-        /// Builds the company and program folders under common application data; the manifest and
-        /// Bin paths are built on top of this path.
+        /// Resolves the machine-wide common application data folder. Throws ApplicationException
+        /// when it cannot be resolved to an absolute path, since combining an empty or relative
+        /// root would silently place every path under the current directory.
+        /// </summary>
+        private string GetCommonApplicationDataFolder()
+        {
+            var root = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            if (string.IsNullOrEmpty(root) || !Path.IsPathRooted(root))
+            {
+                throw new ApplicationException(
+                    "The common application data folder could not be resolved to an absolute path.");
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Builds the company folder under common application data.
+        /// </summary>
+        private string GetCompanyFolder()
+        {
+            return Path.Combine(GetCommonApplicationDataFolder(), CompanyFolder);
+        }
+
+        /// <summary>
+        /// Builds the program folder inside the company folder; the manifest, Bin and settings
+        /// paths are all built on top of this path.
         /// </summary>
         private string GetProgramFolder()
         {
-            return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), CompanyFolder), ProgramFolder);
+            return Path.Combine(GetCompanyFolder(), ProgramFolder);
         }
 
         public string GetDeploymentManifestFile()
@@ -57,21 +83,20 @@
         }
 
         /// <summary>
-        /// Builds the same program-folder path as GetProgramFolder, written out inline, then adds
-        /// the settings file name.
+        /// Adds the settings file name to the program folder from GetProgramFolder, so it shares
+        /// the same resolved root as the manifest and Bin paths.
         /// </summary>
         public string GetConfigurationFile()
         {
-            return Path.Combine(Path.Combine(Path.Combine(Environment.
-                                                              GetFolderPath(Environment.SpecialFolder.
-                                                                                        CommonApplicationData),
-                                                          CompanyFolder), ProgramFolder), SettingsFile);
+            return Path.Combine(GetProgramFolder(), SettingsFile);
         }
 
         public void EnsureApplicationDataDirectoryExists()
         {
-            var companyFolderCommon = Path.Combine(Environment.
-                                                       GetFolderPath(Environment.SpecialFolder.CommonApplicationData), CompanyFolder);
+            // The company folder comes from the same helper the path getters use, and the root is
+            // resolved before anything is created, so an unresolvable root throws without
+            // touching the disk.
+            var companyFolderCommon = GetCompanyFolder();
             // The company folder is checked and created first, then the program folder inside it.
             if (!Directory.Exists(companyFolderCommon))
             {
